CaseTunnel spells out by hand several things the language can state directly. The element name exists as a constant and again as a separate literal on the factory method, and only a comment asks people to keep the two equal. If they drift apart, a saved tunnel can no longer be read back by its own factory. The namespace compatibility list and the visitor dispatch are also longer than what they express. Please make these members say plainly what they do, with the name written only once. The saved format, the compatibilities reported and the visitor calls must stay as they are.

The part that matters most is the element name. ElementName holds "CaseStructure.Tunnel" and XmlElementName builds its XName from it, while the XmlParserFactoryMethod attribute on Create repeats the same text as a literal. The comment on the constant admits that the two must stay equal for a saved tunnel to be read back. Nothing enforces that: someone who changes only one of them gets code that compiles, writes one name and registers the factory for another.

An attribute argument has to be a compile-time constant, and ElementName already is one. It is private, but an attribute on a member of the class can still refer to it, so Create can use ElementName directly. The attribute receives the same string as before, so "CaseStructure.Tunnel" in the VI namespace still leads to this factory. I keep the constant private and keep its new modifier, because it still hides the base name. The comment has to change too, since its warning about two copies becomes false.

The second awkward spot is ParsableNamespaceVersionCompatibility. It is an iterator whose foreach yields each base item untouched and then yields one more entry. The loop filters and transforms nothing, so a reader has to check its body to learn that it is only a concatenation. Enumerable.Concat says that in one expression, at the cost of a using for System.Linq. Enumerable.Append would read slightly better for a single item, but it is missing from older .NET Framework versions, and I cannot tell from this code which one the project targets. Concat with a one-element array avoids that question.

Order and content stay the same. If the base reports entries A and B, the present getter produces A, B and then the VI namespace at VersionZero, and the Concat version produces exactly that sequence. If the base reports nothing, both produce only the VI entry. One difference is in timing: the iterator reads the base property only when enumeration starts, whereas the new getter reads it as soon as the property is read. The base items are still enumerated lazily. This would matter only if the base getter had side effects or depended on state that changes between the read and the enumeration, which is unlikely for a list of namespace versions.

The third spot is AcceptVisitor. It casts with as, stores the result in a local that remains in scope for the whole method, compares it with null, and returns early so that the base call is skipped. A type pattern combines the test and the variable, and an if/else shows that exactly one of the two visits happens. Keeping the early return would also work, but then the exclusivity still depends on noticing the return, which is why the current comment has to mention it. The pattern needs C# 7; the file already uses expression-bodied members, so a compiler that recent is probable but should be confirmed in the build.

The dispatch itself does not move. For a visitor that implements IVirtualInstrumentVisitor, such as one derived from VirtualInstrumentVisitor with its virtual VisitCaseTunnel, both forms call VisitCaseTunnel(this) once and never reach the base method. For a visitor that is only an IElementVisitor, both forms call base.AcceptVisitor(visitor). A null visitor fails the as check today and fails the type pattern as well, so it still goes to the base method.

I leave the rest of Create alone, because constructing the element, initializing it and returning it is already clear. XmlElementName also stays as it is, since it already reads the constant.

A test should pin the round trip: write a CaseTunnel, check that its element name is "CaseStructure.Tunnel" in the VI namespace, and parse it back into a CaseTunnel. A second test should compare the compatibility sequence with the base entries followed by the VI entry, in that order. A third should pass one VI-aware visitor and one plain visitor, and assert that the first receives only VisitCaseTunnel while the second gets the base visit.

@@ -6,6 +6,7 @@
  * understand VI elements to their case tunnel handler.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Common;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -19,15 +20,14 @@
     public class CaseTunnel : StackedStructureTunnel
     {
         /// <summary>
-        /// Hides the base element name; XmlElementName uses this constant while the factory
-        /// attribute repeats the literal, so the two must stay equal for a saved tunnel to be read
-        /// back by this factory.
+        /// Hides the base element name. XmlElementName and the factory attribute both use this
+        /// constant, so a tunnel is saved under the same name that this factory parses.
         /// </summary>
         private new const string ElementName = "CaseStructure.Tunnel";
 
         public override XName XmlElementName => XName.Get(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
 
-        [XmlParserFactoryMethod("CaseStructure.Tunnel", VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
+        [XmlParserFactoryMethod(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
         public new static CaseTunnel Create(IElementCreateInfo elementCreateInfo)
         {
             var element = new CaseTunnel();
@@ -36,18 +36,14 @@
             return element;
         }
 
-        public override IEnumerable<ParsableNamespaceVersionCompatibility> ParsableNamespaceVersionCompatibility
-        {
-            get
+        /// <summary>
+        /// The base class's compatibilities come first, followed by the VI namespace.
+        /// </summary>
+        public override IEnumerable<ParsableNamespaceVersionCompatibility> ParsableNamespaceVersionCompatibility =>
+            base.ParsableNamespaceVersionCompatibility.Concat(new[]
             {
-                foreach (ParsableNamespaceVersionCompatibility item in base.ParsableNamespaceVersionCompatibility)
-                {
-                    yield return item;
-                }
-
-                yield return new ParsableNamespaceVersionCompatibility(VirtualInstrumentNamespaceSchema.ParsableNamespaceName, NamespaceSchema.VersionZero);
-            }
-        }
+                new ParsableNamespaceVersionCompatibility(VirtualInstrumentNamespaceSchema.ParsableNamespaceName, NamespaceSchema.VersionZero)
+            });
 
         /// <summary>
         /// This is a cast rather than 'as', so reading it when Owner is not a CaseStructure throws
@@ -57,15 +53,16 @@
 
         public override void AcceptVisitor(IElementVisitor visitor)
         {
-            // A VI-aware visitor gets only VisitCaseTunnel and the method returns early; the base
-            // visit runs only for other visitors.
-            var virtualInstrumentVisitor = visitor as IVirtualInstrumentVisitor;
-            if (virtualInstrumentVisitor != null)
+            // A VI-aware visitor gets only VisitCaseTunnel; the base visit runs only for other
+            // visitors.
+            if (visitor is IVirtualInstrumentVisitor virtualInstrumentVisitor)
             {
                 virtualInstrumentVisitor.VisitCaseTunnel(this);
-                return;
             }
-            base.AcceptVisitor(visitor);
+            else
+            {
+                base.AcceptVisitor(visitor);
+            }
         }
     }
 }
